The code-built boids scene can only be built one way. It always has 60 flock boids, 5 manager boids, flow grid cells of size 2, the goal at (5, 2) and the fear marker at (-1, 0). A test or a run that wants a bigger flock, a finer grid or the markers somewhere else has to build the scene and then patch it. By then the objects already exist, and the manager's count is a private field. Callers should be able to pick these values up front. The plain constructor must keep building exactly today's scene, and bad values must be refused without wiping out the scene that is already loaded.

Today the constructor of BoidsScene takes no arguments. It first calls SceneHost.NewScene() to replace whatever was loaded, then builds everything from literals. The flock gets boidCount = 60, the grid gets cellSize = 2f, the goal sits at (5, 2, 0), the fear marker at (-1, 0, 0), and the manager is given boidCount 5 through Set. Nothing outside the class can influence any of that before the objects exist.

Afterwards a caller can reach the flock, grid and markers through the public readonly fields. Changing boidCount or cellSize at that point is probably too late, though, if the components read them when they start or rebuild. The manager's count is worse off: it is a private serialized field written by reflection, so a caller would have to repeat that reflection trick. The scene class is the one place that knows how these values are wired in, so it is the right place to accept them.

I want a small options object that belongs to the scene: a nested public class Options with public fields flockBoidCount, managerBoidCount, cellSize, goalPosition and fearPosition. Each field's initializer is exactly the literal the constructor uses today. A new Options() therefore describes today's scene, and the parameterless constructor chains to the new one with new Options(). Program and the tests call new BoidsScene() and read things like scene.goal.transform.position, scene.flock.worldCentre and scene.manager. They keep getting the same objects and values.

I considered optional constructor parameters instead. Vector3 cannot be a compile-time default, so the positions would need nullable parameters and a fallback inside the constructor. The defaults would then be split between the signature and the body. A list of five positional arguments is also easy to misorder. An object with named fields reads well at the call site, as new BoidsScene(new BoidsScene.Options { flockBoidCount = 200 }), and leaves room for more knobs later without another overload. I also considered making every steering weight an option. The weights are plain public fields on the flock that callers can already change after building, so they stay as they are.

Validation has to come first, and the order matters here. The constructor's own comment stresses that NewScene runs before any object is made. If I checked the options after that call, a bad value would throw after the old scene was already gone, leaving the host with an empty scene. So the checks go above NewScene, and the existing comment about NewScene stays true. A negative flockBoidCount or managerBoidCount throws ArgumentOutOfRangeException. So does a cellSize that is not greater than zero; I write it as !(cellSize > 0f) so that NaN is refused too. Zero boids is allowed, since an empty flock is a legitimate thing to build. I qualify the exception as System.ArgumentOutOfRangeException rather than adding using System. The file already imports UnityEngine, and a using System would make names like Object and Random ambiguous for any later code.

The positions need no check, since any point in the plane is a valid place for a marker. The z component is passed through as given. The default keeps z = 0, which matches the camera comment about looking at the z = 0 plane.

The manager's count still goes through Set(manager, "boidCount", ...). Options.managerBoidCount is an int, so the boxed value has the same type that the literal 5 had. Set's contract that a wrong type makes SetValue throw is unaffected. The flock's count is assigned directly, as now.

Here is an example. With new BoidsScene(), the flock's boidCount is 60, grid.cellSize is 2, the goal is at (5, 2, 0), the fear marker at (-1, 0, 0), and the manager's boidCount is 5, identical to today. With new BoidsScene(new BoidsScene.Options { flockBoidCount = 200, cellSize = 1f }), the flock's boidCount is 200 and the grid's cellSize is 1. Everything else keeps the defaults, and there are no longer two steps with a window where the grid was built at size 2.

A second example: new BoidsScene(new BoidsScene.Options { cellSize = 0f }) throws ArgumentOutOfRangeException before NewScene runs. If a scene built earlier is still loaded, its objects are untouched. BoidsManager.Instance probably still points at that earlier manager, although that depends on how the host tracks it.

The comments need mending in two places. The header describes what the class builds, so it gains a sentence saying that the counts, the cell size and the marker positions come from Options, whose defaults are the old literals. Each Options field gets a short doc comment saying what it controls, in the same style as the summary on SliderNames. The new constructor also gets a summary that mentions the up-front check. Nothing about SliderNames, the dictionaries, the panel wiring or Set changes.

A test should pin down three things. First, new BoidsScene() and new BoidsScene(new BoidsScene.Options()) agree on flock boid count, cell size, both marker positions and the manager's count. Second, a non-default option shows up on the built objects, for example the goal's transform.position equal to a chosen point. Third, each invalid option (negative flock count, negative manager count, zero cell size, NaN cell size) throws, and the previously built scene's objects are still present afterwards.

@@ -3,7 +3,9 @@
  * grid with goal and fear markers that both point at it, a UI panel whose slider and text fields
  * are filled in from SliderNames, and a manager. Everything it makes is kept in public readonly
  * fields and the two dictionaries so that Commands can reach it; private serialized fields are
- * written through Set.
+ * written through Set. The flock's and the manager's boid counts, the grid's cell size and the
+ * marker positions come from an Options; a fresh Options holds the values the scene has always
+ * been built with.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,24 @@
     /// </summary>
     public static readonly string[] SliderNames = { "separation", "alignment", "cohesion", "flow", "steer", "fear" };
 
+    /// <summary>
+    /// What a caller may choose before the scene is built. Each field starts at the value the scene
+    /// is built with by default, so new BoidsScene() and new BoidsScene(new Options()) agree.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Boids the flock spawns. Must not be negative.</summary>
+        public int flockBoidCount = 60;
+        /// <summary>Boids the manager spawns from the prefab GameObject. Must not be negative.</summary>
+        public int managerBoidCount = 5;
+        /// <summary>Side of one flow grid cell in world units. Must be greater than zero.</summary>
+        public float cellSize = 2f;
+        /// <summary>Where the goal marker starts.</summary>
+        public Vector3 goalPosition = new Vector3(5, 2, 0);
+        /// <summary>Where the fear marker starts.</summary>
+        public Vector3 fearPosition = new Vector3(-1, 0, 0);
+    }
+
     public readonly Camera camera;
     public readonly GameObject boidPrefab;
     public readonly QuadtreeCollisionRats flock;
@@ -34,8 +54,23 @@
     public readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
     public readonly Dictionary<string, TextMeshProUGUI> texts = new Dictionary<string, TextMeshProUGUI>();
 
-    public BoidsScene()
+    public BoidsScene() : this(new Options())
     {
+    }
+
+    /// <summary>
+    /// Builds the scene from the given options. They are checked before the old scene is replaced,
+    /// so a bad value throws and leaves the loaded scene as it was.
+    /// </summary>
+    public BoidsScene(Options options)
+    {
+        if (options.flockBoidCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "flockBoidCount must not be negative");
+        if (options.managerBoidCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "managerBoidCount must not be negative");
+        if (!(options.cellSize > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(options), "cellSize must be greater than zero");
+
         // This is called before any object is made, so every object below is created after the old
         // scene has been replaced.
         SceneHost.NewScene();
@@ -52,7 +87,7 @@
 
         flock = new GameObject("Flock").AddComponent<QuadtreeCollisionRats>();
         flock.boidPrefab = boidPrefab.GetComponent<Boid>();
-        flock.boidCount = 60;
+        flock.boidCount = options.flockBoidCount;
         flock.rayDistance = 0.8f;
         flock.thrust = 2f;
         flock.separationWeight = 40f;
@@ -66,14 +101,14 @@
 
         // Its own object: the grid destroys its children when it rebuilds.
         grid = new GameObject("FlowGrid").AddComponent<FlowGrid>();
-        grid.cellSize = 2f;
+        grid.cellSize = options.cellSize;
         grid.cellSprite = new Sprite { name = "Blank" };
 
         goal = new GameObject("Goal").AddComponent<FlowGoal>();
-        goal.transform.position = new Vector3(5, 2, 0);
+        goal.transform.position = options.goalPosition;
         goal.grid = grid;
         fear = new GameObject("Fear").AddComponent<FlowFear>();
-        fear.transform.position = new Vector3(-1, 0, 0);
+        fear.transform.position = options.fearPosition;
         fear.grid = grid;
 
         panel = new GameObject("Panel").AddComponent<UI>();
@@ -89,7 +124,7 @@
         // The manager gets the prefab GameObject itself, while the flock above gets its Boid
         // component.
         Set(manager, "boidPrefab", boidPrefab);
-        Set(manager, "boidCount", 5);
+        Set(manager, "boidCount", options.managerBoidCount);
     }
 
     // Private [SerializeField] fields are set by reflection, as Unity's loader does.
